A window built on the animated control can hide at once or after a timed animation, but its class is never told when the hide has finished. Subclasses that want to refresh data or open another window then have to guess the delay. They should be able to react once per completed hide, knowing which hide type was asked for, whether or not window animations are on. Existing windows must behave as before.

A hide can end in two places. With GameState.animateWindows off, hide deactivates cntrl and header and returns. With animations on, it sets AnimatedHIdeInAction, and the hide coroutine later calls CommonHelper.hideBlockScreen and clears that flag. Neither ending tells the subclass anything. The show side probably already has its counterpart in doAfterAnimation, which AccelerateControl and UserProfileCityControl override, so a virtual method with an empty body is the form subclasses here already know.

I add doAfterHide(int hideType) and call it at both endings. Passing the type matters because the types do not all mean the same thing: ClanClanhallsPositions and QuestCompleteControl call hide(2), while BuildingInfoControl calls hide(1), and a subclass may want to react to only one of them. A callback argument on hide would serve the caller, but the need here is for the window itself to react, whoever closes it. Reusing doAfterAnimation for both directions is out, since the existing overrides would then start running on hide as well.

The awkward case is two animated hides overlapping. The flag is a plain assignment, so it cannot count them, and I think a second request during the first animation probably gets through and starts its own coroutine. Calling the method from each coroutine would then report one closing twice. Worse, if an override reopened the window after the first ending, the second coroutine would probably hide it again. So I count running hides in a private field and report only when the last one ends. Refusing the second request would be simpler, but it would change what callers get today, for instance when the later type also removes the header.

Take hide(2) with animations on. Today it ends with the flag false and nothing more; now runningHides goes from 0 to 1 and back to 0, and doAfterHide(2) runs. If hide(3) arrives while hide(2) is still running, the count reaches 2, the first ending brings it to 1 and stays silent, and the second brings it to 0 and gives a single doAfterHide(3). With animations off, hide(1) deactivates both objects and returns as now, but calls doAfterHide(1) just before returning. If the setting is switched off in the middle of an animation, the immediate path sees a count above 0 and leaves the report to the coroutine still running.

The call comes last, after the block screen is lifted and the flag cleared, so an override can open a window without this hide undoing any of it. Since the base body is empty, windows that do not override it see no difference; it still has to be checked that no subclass already has a method with this name and signature. A test should pin down one call with the right type for each path, a single call carrying the later type for overlapping hides, and AnimatedHIdeInAction being false when the animated path makes the call.

@@ -44,6 +44,9 @@
     protected GameObject header;
     private TweenAlpha headerAlpha;
     private TweenAlpha controlAlpha;
+    // Number of animated hides started and not finished yet. Requests can overlap, and only the
+    // last one to finish reports the end of the hide.
+    private int runningHides = 0;
 
     public AnimatedControlWithHeader() {
     }
@@ -198,9 +201,11 @@
         base.hide();
         NGUITools.SetActive(cntrl, false);
         NGUITools.SetActive(header, false);
+        notifyHidden(hideType);
         return;
       }
       AnimatedHIdeInAction = true;
+      runningHides++;
       switch (hideType) {
         case HIDE_FADE_OUT: 
           // Both alpha tweens go to 0; endHideAnimation restores the alpha afterwards.
@@ -257,7 +262,24 @@
       }
       CommonHelper.hideBlockScreen();
       AnimatedHIdeInAction = false;
+      // Comes last, so doAfterHide may open another window or show this one again.
+      runningHides--;
+      notifyHidden(hideType);
     } // endAnimation
+    
+    private void notifyHidden(int hideType) {
+      // While another hide is still running, its end reports for all of them.
+      if (runningHides > 0) return;
+      doAfterHide(hideType);
+    }
+    
+    /// <summary>
+    /// Called once the window is hidden: after the hide animation, or at once when
+    /// GameState.animateWindows is off. hideType is the type passed to hide; for overlapping
+    /// animated hides it is the type of the last one to finish.
+    /// </summary>
+    public virtual void doAfterHide(int hideType) {
+    }
     
     private void setActiveHeader() {
       // Re-enables the colliders on header children named Tab1 through Tab4; any tab that is not
